When the existence check inside InsertOrUpdateAsync fails, the failure reads as a count of zero and the method goes on to insert a new row. A database that stays locked until the retries run out can therefore end up with a second row for a record that already exists. A failed check should leave the table untouched, report no affected rows and still mark the instance as having an error. The three execution wrappers also each carry their own copy of the retry rules; these should live in one place, with timing and returned values unchanged for every other call.

The trouble starts in InsertOrUpdateAsync. It runs a COUNT(*) select through ExecuteScalar, compares the returned number with zero, stores the answer in Found and uses that to choose between PrepareUpdate and PrepareInsert. The number is all it looks at. On failure ExecuteScalar returns default(T), which for int is 0, and that is the same value a successful count gives when no row matches.

So a failed check is taken as proof that the record is absent. Say a row with Id 7 exists and the count keeps meeting Busy until the 30000 ms budget is spent. Today the wrapper sets HasError and returns 0, Found becomes false, and an INSERT is prepared and run with a fresh budget of its own. If the lock is released by then, RowsAffected is 1 and, unless the table has a constraint that refuses it, there are two rows for the same record. HasError is true, but the harm is already stored.

There is a quicker way into the same hole that needs no lock. If conflictParams names a column the table does not have, the count fails at once with an ordinary SQLite error, which HandleException does not retry. The values may still be perfectly good for an INSERT, so the row goes in although nobody established whether it should. With the outcome checked first, both cases end the same way: Found false, RowsAffected 0, HasError true, and no write attempted.

The cheapest repair would be to test HasError right after the count. I don't want that, because the flag is lasting: it says that something on this instance has failed at some point, not that this command did. One failed select earlier on a shared instance would then stop every later insert-or-update, even when its own count works. MessagesDb and ClientsDb both go through InsertOrUpdateAsync, and some of the database helpers pass one SqliteDatabase along between them, so such an instance is a realistic case.

Comparing HasError before and after the count fails too, because once the flag is true a second failure doesn't alter it. What I need is an answer that belongs to the single command. The wrappers know it at the moment they catch the exception, and then lose it by returning only the bare value. The fix therefore belongs in what the wrappers return, and InsertOrUpdateAsync only has to read it.

Changing the return value means touching ExecuteNonQuery, ExecuteScalar and ExecuteReader, and those three are the same method written out three times. Each has its own start time, its own pause, its own catch block, its own loop condition and its own step that turns an exhausted retry into HasError. They differ only in which method of the command they call and in the type that comes back. Carrying a new result through three copies of that loop would give the rules three chances to drift apart, so I fold them into one loop that takes the call as a delegate.

The result becomes a small CommandOutcome<T> holding the value, the exception if there is one, and Succeeded, which is true when there is no exception. It takes the place of CommandException, whose Error property is easy to misread: it is true only for a retryable failure and stays false for a permanent one. What remains of HandleException is a single question, whether an exception is Busy or Locked, and IsTransient answers just that without changing any state.

The timing has to stay as it is. The present loop makes a first attempt with no pause, then, while the failure is transient and less than commandTimeout has elapsed, waits 100 ms and tries again. RunWithRetry does it in the same order: attempt, test the exception and the elapsed ticks, pause, attempt. In both forms the elapsed time is tested before the pause, so the last attempt may begin slightly after the budget has run out. I keep that detail, since nothing here calls for another limit.

HasError also ends up the same. Today a permanent failure sets it inside HandleException and an exhausted transient one sets it after the loop. In the new form any exception still present when the loop ends sets it. A permanent failure leaves the loop straight away because IsTransient is false for it, and a transient failure followed by a success leaves no exception behind, since every attempt produces a fresh outcome. The flag is still never reset, so callers such as AccountsDb that test !database.HasError after an insert get the answer they get now.

Failure values carry over too. TryCommand assigns Value only when the call returns, so after an exception it keeps default(T): 0 for a row count, default for a scalar and null for a list of rows. Those are what the three catch blocks assign today. The other entry methods simply take Value from the outcome, so an insert that fails still yields 0, and a select that fails still yields null rather than an empty list.

I considered having the wrappers go on returning plain values, with a separate outcome method used only by the count. That would leave the other methods alone, but it would also keep the tempting form around, where a failure looks like a zero, ready for the next method that bases a decision on a number. With the outcome as the only thing a wrapper returns, writing .Value is a visible choice to ignore the failure. For the single-statement methods that choice is right, because they hand the number back and their callers have HasError.

In InsertOrUpdateAsync the early return sits directly after the count and before the second command is created. When the count succeeds, the rest runs as before: a count of 3 gives Found true and an UPDATE, a count of 0 gives Found false and an INSERT. One side effect is welcome: a check that fails on a lock no longer leads to a second wait of up to 30000 ms for a write that should not happen. A caller that sees RowsAffected 0 with Found false must look at HasError to tell a failure from a write that changed nothing.

This does not make the count and the write one atomic step. Another writer could still add the row between them, exactly as now. Closing that gap would need a transaction or a conflict clause, and the latter depends on unique indexes I would have to check table by table. It is a separate question from acting on an answer that never arrived, so I leave it out. The summary of InsertOrUpdateAsync describes the failed count leading to the insert, so it has to change along with the behaviour, and so does the file header's sentence about the wrappers.

The most useful test is the fast one: a table with an Id column, values of Id 7, and conflictParams naming a column that is missing. It should assert Found false, RowsAffected 0, HasError true and an unchanged row count; under the present lines a row appears. A second call on that same instance with a correct condition should then write normally, which pins down that the decision rests on the command and not on the lasting flag. Beyond that, I would check that a lock released partway through the retries ends in success with HasError still false, and that a failed select gives null while a select with no matches gives an empty list.

@@ -4,9 +4,10 @@
  * DataManager.Instance. Each entry method creates a command and hands it to a Prepare helper,
  * which sets CommandText and binds the @ parameters. The command runs only if that helper reports
  * valid input; otherwise the method returns null, 0 or default. Execution goes through three
- * wrappers that retry every 100 ms for up to 30000 ms while SQLite reports Busy or Locked, and set
- * the lasting HasError flag on any other failure or when retries run out. Synchronous variants
- * block on the async ones through AsyncHelper.RunSync.
+ * wrappers over one shared loop, which retries every 100 ms for up to 30000 ms while SQLite reports
+ * Busy or Locked, and sets the lasting HasError flag on any other failure or when retries run out.
+ * Each wrapper returns an outcome that tells a failed command from a zero or empty result.
+ * Synchronous variants block on the async ones through AsyncHelper.RunSync.
  */
 using System;
 using System.Collections;
@@ -232,134 +233,92 @@
 		}
 
 		/// <summary>
-		/// Error is true only for a transient Busy or Locked failure that the wrappers should
-		/// retry.
-		/// </summary>
-		private class CommandException {
-			internal bool Error { get; set; }
+		/// What became of a single command. Unlike HasError, which covers the whole life of the
+		/// instance, Succeeded speaks for this command only. Value is default(T) after a failure,
+		/// so code that bases a decision on it must look at Succeeded first.
+		/// </summary>
+		private class CommandOutcome<T> {
+			internal T Value { get; set; }
 			internal Exception Exception { get; set; }
-		}
-
-		/// <summary>
-		/// Busy and Locked are marked retryable and leave HasError unchanged. Any other exception
-		/// sets HasError at once and is not retried, because Error stays false.
-		/// </summary>
-		private CommandException HandleException(Exception e) {
-			CommandException commandException = new CommandException();
-			if (e is SQLiteException && ((e as SQLiteException).Result == SQLite3.Result.Busy || (e as SQLiteException).Result == SQLite3.Result.Locked)) {
-				//  We need to retry each time and let the caller know an error was encountered even though we're not storing that permanently
-				commandException.Error = true;
-				commandException.Exception = e;
-			} else {
+			internal bool Succeeded { get { return Exception == null; } }
+		}
+
+		/// <summary>
+		/// True only for Busy and Locked, the failures worth retrying. Any other exception is
+		/// permanent, and null (no failure at all) gives false.
+		/// </summary>
+		private static bool IsTransient(Exception e) {
+			SQLiteException sqliteException = e as SQLiteException;
+			return sqliteException != null && (sqliteException.Result == SQLite3.Result.Busy || sqliteException.Result == SQLite3.Result.Locked);
+		}
+		#endregion
+
+		#region -- QUERY WRAPPERS -------------------------------
+		/// <summary>
+		/// Retry budget in milliseconds, measured against differences of Environment.TickCount.
+		/// </summary>
+		private readonly int commandTimeout = 30000;
+
+		/// <summary>
+		/// Makes one attempt. An exception is kept in the outcome instead of being rethrown, and
+		/// Value then stays default(T).
+		/// </summary>
+		private static CommandOutcome<T> TryCommand<T>(Func<T> execute) {
+			CommandOutcome<T> outcome = new CommandOutcome<T>();
+			try {
+				outcome.Value = execute();
+			}
+			catch (Exception e) {
+				outcome.Exception = e;
+			}
+			return outcome;
+		}
+
+		/// <summary>
+		/// The one retry loop behind all three wrappers. It retries on Busy or Locked after 100 ms
+		/// pauses and stops when the command succeeds, fails some other way, or 30000 ms have
+		/// passed since the first try. The outcome of the last attempt is returned.
+		/// </summary>
+		private async Task<CommandOutcome<T>> RunWithRetry<T>(SQLiteCommand command, Func<T> execute) {
+			int start = Environment.TickCount;
+			// No pause before the first attempt.
+			CommandOutcome<T> outcome = TryCommand(execute);
+			while (IsTransient(outcome.Exception) && Environment.TickCount - start < commandTimeout) {
+				await Task.Delay(100).ConfigureAwait(false);
+				outcome = TryCommand(execute);
+			}
+			// A failure still present here is either permanent or has used up the time budget, so
+			// it is now recorded as a lasting error.
+			if (!outcome.Succeeded) {
 				HasError = true;
-				commandException.Exception = e;
-			}
-			return commandException;
-		}
-		#endregion
-
-		#region -- QUERY WRAPPERS -------------------------------
-		/// <summary>
-		/// Retry budget in milliseconds, measured against differences of Environment.TickCount.
-		/// </summary>
-		private readonly int commandTimeout = 30000;
-
-		/// <summary>
-		/// Runs the command and retries on Busy or Locked after 100 ms pauses. It stops when the
-		/// command succeeds, fails some other way, or 30000 ms have passed since the first try. On
-		/// failure it returns 0 without rethrowing, so callers must check HasError.
-		/// </summary>
-		private async Task<int> ExecuteNonQuery(SQLiteCommand command) {
-			int result;
-			CommandException commandException = null;
-			int start = Environment.TickCount;
-			do {
-				// No pause on the first pass, because commandException starts out null.
-				if (commandException != null && commandException.Error) {
-					await Task.Delay(100).ConfigureAwait(false);
-				}
-
-				// Cleared before each try so that a success after a retry ends the loop.
-				commandException = null;
-				try {
-					result = command.ExecuteNonQuery();
-				}
-				catch (Exception e) {
-					result = 0;
-					commandException = HandleException(e);
-				}
-			} while (commandException != null && commandException.Error && Environment.TickCount - start < commandTimeout);
-			// A Busy or Locked error still present here means the time budget ran out, so it is
-			// now recorded as a lasting error.
-			if (commandException != null && commandException.Error) {
-				HasError = true;
 			}
 			if (HasError) {
-				DebugCommandParamsAndResult<int>(command, string.Empty, null, commandException?.Exception);
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Same retry scheme as ExecuteNonQuery. Returns default(T) on failure, which for int is 0
-		/// and cannot be told from a real zero without HasError.
-		/// </summary>
-		private async Task<T> ExecuteScalar<T>(SQLiteCommand command) {
-			T result = default(T);
-			CommandException commandException = null;
-			int start = Environment.TickCount;
-			do {
-				if (commandException != null && commandException.Error) {
-					await Task.Delay(100).ConfigureAwait(false);
-				}
-
-				commandException = null;
-				try {
-					result = command.ExecuteScalar<T>();
-				}
-				catch (Exception e) {
-					result = default(T);
-					commandException = HandleException(e);
-				}
-			} while (commandException != null && commandException.Error && Environment.TickCount - start < commandTimeout);
-			if (commandException != null && commandException.Error) {
-				HasError = true;
-			}
-			if (HasError) {
-				DebugCommandParamsAndResult<int>(command, string.Empty, null, commandException?.Exception);
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Same retry scheme; rows are mapped onto T by ExecuteQuery. Returns null on failure,
-		/// which differs from the empty list returned for zero rows.
-		/// </summary>
-		private async Task<List<T>> ExecuteReader<T>(SQLiteCommand command) {
-			List<T> result = null;
-			CommandException commandException = null;
-			int start = Environment.TickCount;
-			do {
-				if (commandException != null && commandException.Error) {
-					await Task.Delay(100).ConfigureAwait(false);
-				}
-
-				commandException = null;
-				try {
-					result = command.ExecuteQuery<T>();
-				}
-				catch (Exception e) {
-					result = null;
-					commandException = HandleException(e);
-				}
-			} while (commandException != null && commandException.Error && Environment.TickCount - start < commandTimeout);
-			if (commandException != null && commandException.Error) {
-				HasError = true;
-			}
-			if (HasError) {
-				DebugCommandParamsAndResult<int>(command, string.Empty, null, commandException?.Exception);
-			}
-			return result;
+				DebugCommandParamsAndResult<int>(command, string.Empty, null, outcome.Exception);
+			}
+			return outcome;
+		}
+
+		/// <summary>
+		/// Value is the affected-row count, or 0 on failure.
+		/// </summary>
+		private Task<CommandOutcome<int>> ExecuteNonQuery(SQLiteCommand command) {
+			return RunWithRetry(command, () => command.ExecuteNonQuery());
+		}
+
+		/// <summary>
+		/// Value is default(T) on failure, which for int is 0. Only Succeeded tells that from a
+		/// real zero.
+		/// </summary>
+		private Task<CommandOutcome<T>> ExecuteScalar<T>(SQLiteCommand command) {
+			return RunWithRetry(command, () => command.ExecuteScalar<T>());
+		}
+
+		/// <summary>
+		/// Rows are mapped onto T by ExecuteQuery. Value is null on failure, which differs from
+		/// the empty list given for zero rows.
+		/// </summary>
+		private Task<CommandOutcome<List<T>>> ExecuteReader<T>(SQLiteCommand command) {
+			return RunWithRetry(command, () => command.ExecuteQuery<T>());
 		}
 		#endregion
 
@@ -435,7 +394,7 @@
 		/// </summary>
 		internal async Task<int> ExecuteRawSQLAsync(string sql) {
 			SQLiteCommand command = CreateCommand(sql);
-			int result = await ExecuteNonQuery(command).ConfigureAwait(false);
+			int result = (await ExecuteNonQuery(command).ConfigureAwait(false)).Value;
 			DebugCommandParamsAndResult<int>(command, result.ToString());
 			return result;
 		}
@@ -446,7 +405,7 @@
 			List<T> result = null;
 			SQLiteCommand command = CreateCommand();
 			if (PrepareSelectSQL(command, sql, commandParams)) {
-				result = await ExecuteReader<T>(command).ConfigureAwait(false);
+				result = (await ExecuteReader<T>(command).ConfigureAwait(false)).Value;
 				DebugCommandParamsAndResult<T>(command, result == null ? string.Empty : result.Count.ToString(), result);
 			}
 			return result;
@@ -462,7 +421,7 @@
 			SQLiteCommand command = CreateCommand();
 			if (PrepareSelect(command, tablename, valueFields, commandParams, extraParams, order)) {
 				command.CommandText = "EXPLAIN QUERY PLAN " + command.CommandText;
-				result = await ExecuteReader<ObjectReader.QueryPlan>(command).ConfigureAwait(false);
+				result = (await ExecuteReader<ObjectReader.QueryPlan>(command).ConfigureAwait(false)).Value;
 				DebugCommandParamsAndResult<ObjectReader.QueryPlan>(command, result == null ? string.Empty : result.Count.ToString(), result);
 			}
 			return result;
@@ -475,7 +434,7 @@
 			List<T> result = null;
 			SQLiteCommand command = CreateCommand();
 			if (PrepareSelect(command, tablename, valueFields, commandParams, extraParams, order)) {
-				result = await ExecuteReader<T>(command).ConfigureAwait(false);
+				result = (await ExecuteReader<T>(command).ConfigureAwait(false)).Value;
 				DebugCommandParamsAndResult<T>(command, result == null ? string.Empty : result.Count.ToString(), result);
 			}
 			return result;
@@ -496,7 +455,7 @@
 			T result = default(T);
 			SQLiteCommand command = CreateCommand();
 			if (PrepareSelect(command, tablename, new HashSet<string>() { valueField }, commandParams, extraParams, string.Empty)) {
-				result = await ExecuteScalar<T>(command).ConfigureAwait(false);
+				result = (await ExecuteScalar<T>(command).ConfigureAwait(false)).Value;
 				DebugCommandParamsAndResult<T>(command, Convert.ToString(result));
 			}
 			return result;
@@ -514,7 +473,7 @@
 			int result = 0;
 			SQLiteCommand command = CreateCommand();
 			if (PrepareUpdate(command, tablename, values, commandParams, extraParams)) {
-				result = await ExecuteNonQuery(command).ConfigureAwait(false);
+				result = (await ExecuteNonQuery(command).ConfigureAwait(false)).Value;
 				DebugCommandParamsAndResult<int>(command, result.ToString());
 			}
 			return result;
@@ -527,7 +486,7 @@
 			int result = 0;
 			SQLiteCommand command = CreateCommand();
 			if (PrepareUpdateFromSelect(command, toTablename, fromTablename, targetField, sourceField, commandParams)) {
-				result = await ExecuteNonQuery(command).ConfigureAwait(false);
+				result = (await ExecuteNonQuery(command).ConfigureAwait(false)).Value;
 				DebugCommandParamsAndResult<int>(command, result.ToString());
 			}
 			return result;
@@ -540,7 +499,7 @@
 			int result = 0;
 			SQLiteCommand command = CreateCommand();
 			if (PrepareDelete(command, tablename, commandParams, extraParams)) {
-				result = await ExecuteNonQuery(command).ConfigureAwait(false);
+				result = (await ExecuteNonQuery(command).ConfigureAwait(false)).Value;
 				DebugCommandParamsAndResult<int>(command, result.ToString());
 			}
 			return result;
@@ -559,7 +518,7 @@
 			int result = 0;
 			SQLiteCommand command = CreateCommand();
 			if (PrepareInsert(command, tablename, values)) {
-				result = await ExecuteNonQuery(command).ConfigureAwait(false);
+				result = (await ExecuteNonQuery(command).ConfigureAwait(false)).Value;
 				DebugCommandParamsAndResult<int>(command, result.ToString());
 			}
 			return result;
@@ -567,20 +526,27 @@
 
 		/// <summary>
 		/// Counts the rows matching conflictParams plus extraParams. If any exist, the values are
-		/// written by an UPDATE with those same conditions; otherwise a new row is inserted. A
-		/// failed count reads as 0 and so leads to the insert path. With no conditions at all,
-		/// COUNT(*) covers the whole table and the update reaches every row.
+		/// written by an UPDATE with those same conditions; otherwise a new row is inserted. If
+		/// the count itself fails, nothing is written: Found is false, RowsAffected is 0 and
+		/// HasError is set. With no conditions at all, COUNT(*) covers the whole table and the
+		/// update reaches every row.
 		/// </summary>
 		internal async Task<InsertOrUpdateResult> InsertOrUpdateAsync(string tablename, Dictionary<string, object> values, Dictionary<string, object> conflictParams, string extraParams = "") {
 			var result = new InsertOrUpdateResult();
 
 			SQLiteCommand command = CreateCommand();
 			if (PrepareSelect(command, tablename, new HashSet<string>() { "COUNT(*)" }, conflictParams, extraParams, string.Empty)) {
-				result.Found = await ExecuteScalar<int>(command).ConfigureAwait(false) > 0;
+				CommandOutcome<int> count = await ExecuteScalar<int>(command).ConfigureAwait(false);
+				// A failed count also reads as 0, but says nothing about whether the row exists.
+				// HasError won't do here, because an earlier command may have set it.
+				if (!count.Succeeded) {
+					return result;
+				}
+				result.Found = count.Value > 0;
 
 				var insertUpdateCommand = CreateCommand();
 				if (result.Found ? PrepareUpdate(insertUpdateCommand, tablename, values, conflictParams, extraParams) : PrepareInsert(insertUpdateCommand, tablename, values)) {
-					result.RowsAffected = await ExecuteNonQuery(insertUpdateCommand).ConfigureAwait(false);
+					result.RowsAffected = (await ExecuteNonQuery(insertUpdateCommand).ConfigureAwait(false)).Value;
 					DebugCommandParamsAndResult<int>(insertUpdateCommand, Json.JsonHelper.ConvertToJson<InsertOrUpdateResult>(result));
 				}
 			}
